The rial totals on the BarEn form cannot cope with an amount that is not a number. If any of the price, tax, duty, other-charges or discount boxes in the B or M group holds such text, recalculating the total throws, and the total box keeps whatever it showed before. Bad input should instead make that group's rial total say the figures are invalid, in the wording the currency totals already use, and the total should come back once the input is corrected. Empty boxes must still count as zero, and totals for valid amounts must not change.

Jam and Jam_M each read five boxes, and both read them the same way: a box whose text is not the empty string has its commas removed and goes straight to Convert.ToDecimal. Nothing in either method deals with text that fails to convert, and the comments on both say outright that non-numeric text throws. So a single bad character in any one of the ten rial boxes raises a FormatException out of an event handler, before the total box is touched.

That is worse than an ugly message. Because the exception leaves the method before the assignment to B_txtJam or M_txtJam, the total from the previous calculation stays on screen next to amounts it no longer matches. These handlers are probably attached to changes in the amount boxes, in which case half-typed input such as a lone minus sign is enough to trigger it. I still have to check the wiring, but the fault exists whatever event calls them.

Take B_Price holding "12a" with the other boxes empty. Today the price line calls Convert.ToDecimal("12a"), which throws, and B_txtJam is left as it was. With the new check the price fails to parse, B_txtJam becomes "ارقام نامعتبرند" and the method returns. Now take a price of "1,000", a tax of "90" and a discount of "50". Both versions read 1000, 90 and 50, subtract the discount because the price is non-zero, and arrive at 1040, so a valid entry gives the same total as before.

The currency totals already answer bad figures with that same text, so I use it rather than a new phrase or a message box. A message box would be a poor fit for a recalculation that may run on every keystroke. Treating a bad box as zero would be worse still, since the form would then show a plausible total that silently leaves out an amount the user believes was entered.

I could wrap each method body in a try with a catch for every exception, but that would also hide faults that have nothing to do with input, and it would re-indent two methods whose arithmetic needs no attention. What can really go wrong here is the reading of a box, so I put that in one small method, TryReadRial, which both totals share. It relies on decimal.TryParse, which by default accepts the same number style and uses the same current culture as Convert.ToDecimal on a string. Any text that converts now therefore still converts to the same value.

The empty case needs care, because decimal.TryParse rejects an empty string while the present code skips such a box and leaves its amount at zero. TryReadRial sets the value to zero first and accepts the empty string before it tries to parse. The comparison is made on the raw text, as it is today, so a box holding only a comma or only spaces is not taken as empty. Those inputs throw now and will show the invalid text instead. A number too large for a decimal also fails in TryParse and ends the same way. Five separately valid amounts whose sum overflows would still throw, but that takes figures near the limit of the type, and I leave it alone.

The one consequence to look at is that B_txtJam and M_txtJam can now hold words rather than a number. Any code that converts those boxes when a row is stored probably needs to meet this sensibly, and I want to check that. The exposure is not new in kind, as the currency total boxes can already hold the same text. The two comments that describe the throwing behaviour have to be reworded, since they would otherwise be false.

A test should pin down four things for each group: all boxes empty gives "0"; the 1,000, 90 and 50 example gives 1040 with grouping; a non-numeric entry in each of the five boxes in turn gives the invalid text without an exception; and correcting that entry and recalculating brings the numeric total back. The case with a zero price, where the discount is added, deserves a check as well, because it follows directly after the new test.

@@ -200,20 +200,33 @@
             }
 
         }
+        /// <summary>
+        /// Reads one rial amount box. An empty box counts as 0; the result is false when the text
+        /// is not a number once its commas are removed.
+        /// </summary>
+        bool TryReadRial(string text, out decimal value)
+        {
+            value = 0;
+            return text == "" || decimal.TryParse(text.Replace(",", ""), out value);
+        }
         void Jam(object sender, EventArgs e)
         {
-            // Each empty box counts as 0. Non-numeric text makes Convert.ToDecimal throw, because
-            // this method has no catch.
+            // Each empty box counts as 0. If any box holds non-numeric text, the total shows the
+            // same invalid text as the currency totals and nothing is summed.
             decimal Price = 0;
             decimal MaliatArzeshAfzoodeh = 0;
             decimal AvarezArzeshAfzoodeh = 0;
             decimal SayerAvarez = 0;
             decimal TakhfifPrice = 0;
-            if (B_Price.Text != "") Price = Convert.ToDecimal(B_Price.Text.Replace(",", ""));
-            if (B_MaliatArzeshAfzoodeh.Text != "") MaliatArzeshAfzoodeh = Convert.ToDecimal(B_MaliatArzeshAfzoodeh.Text.Replace(",", ""));
-            if (B_AvarezArzeshAfzoodeh.Text != "") AvarezArzeshAfzoodeh = Convert.ToDecimal(B_AvarezArzeshAfzoodeh.Text.Replace(",", ""));
-            if (B_SayerAvarez.Text != "") SayerAvarez = Convert.ToDecimal(B_SayerAvarez.Text.Replace(",", ""));
-            if (B_txtTakhfifPrice.Text != "") TakhfifPrice = Convert.ToDecimal(B_txtTakhfifPrice.Text.Replace(",", ""));
+            if (!(TryReadRial(B_Price.Text, out Price)
+                && TryReadRial(B_MaliatArzeshAfzoodeh.Text, out MaliatArzeshAfzoodeh)
+                && TryReadRial(B_AvarezArzeshAfzoodeh.Text, out AvarezArzeshAfzoodeh)
+                && TryReadRial(B_SayerAvarez.Text, out SayerAvarez)
+                && TryReadRial(B_txtTakhfifPrice.Text, out TakhfifPrice)))
+            {
+                B_txtJam.Text = "ارقام نامعتبرند";
+                return;
+            }
 
             // When Price is non-zero the discount is subtracted; when Price is 0 it is added. For
             // example, Price 1000, tax 90 and discount 50 gives 1040, while Price 0, tax 90 and
@@ -274,7 +287,7 @@
         }
         /// <summary>
         /// Same calculation as Jam, but over the M_ boxes and writing into M_txtJam; non-numeric
-        /// text also throws here.
+        /// text also gives the invalid text here.
         /// </summary>
         void Jam_M(object sender, EventArgs e)
         {
@@ -283,11 +296,15 @@
             decimal AvarezArzeshAfzoodeh = 0;
             decimal SayerAvarez = 0;
             decimal TakhfifPrice = 0;
-            if (M_Price.Text != "") Price = Convert.ToDecimal(M_Price.Text.Replace(",", ""));
-            if (M_MaliatArzeshAfzoodeh.Text != "") MaliatArzeshAfzoodeh = Convert.ToDecimal(M_MaliatArzeshAfzoodeh.Text.Replace(",", ""));
-            if (M_AvarezArzeshAfzoodeh.Text != "") AvarezArzeshAfzoodeh = Convert.ToDecimal(M_AvarezArzeshAfzoodeh.Text.Replace(",", ""));
-            if (M_SayerAvarez.Text != "") SayerAvarez = Convert.ToDecimal(M_SayerAvarez.Text.Replace(",", ""));
-            if (M_txtTakhfifPrice.Text != "") TakhfifPrice = Convert.ToDecimal(M_txtTakhfifPrice.Text.Replace(",", ""));
+            if (!(TryReadRial(M_Price.Text, out Price)
+                && TryReadRial(M_MaliatArzeshAfzoodeh.Text, out MaliatArzeshAfzoodeh)
+                && TryReadRial(M_AvarezArzeshAfzoodeh.Text, out AvarezArzeshAfzoodeh)
+                && TryReadRial(M_SayerAvarez.Text, out SayerAvarez)
+                && TryReadRial(M_txtTakhfifPrice.Text, out TakhfifPrice)))
+            {
+                M_txtJam.Text = "ارقام نامعتبرند";
+                return;
+            }
 
             if (Price != 0)
                 M_txtJam.Text = (Price + MaliatArzeshAfzoodeh + AvarezArzeshAfzoodeh + SayerAvarez - TakhfifPrice).ToString();
